The Penta Vortex jump ignores its own tuning. The range of 3.66, time of 0.3, height of 3, balance and landing delay defined for this skill are never applied. The leap then travels and lands with whatever values the base jump holds. The jump should use the skill's intended parameters.

This state keeps its jump tuning in SetJumpVars. It sets jumpRange to 3.66, jumpTime to 0.3, jumpHeight to 3, jumpBalance to Player.odPauseValue and landingDelay to 0.3. Nothing in the state ever calls it. ExecuteJump, which launches the leap once phase one reports Done, goes straight to base.OnEnter(). The base jump therefore starts with whatever jumpRange, jumpTime, jumpHeight and landingDelay the state already holds, which are probably the base class defaults. The earth jump state calls its own SetJumpVars before jumping, and this state is clearly modelled on it, so the missing call is an oversight and not a design choice.

There are two obvious places for the call: this state's OnEnter, or ExecuteJump just before base.OnEnter(). I prefer ExecuteJump. Its comment already says the base OnEnter is deliberately delayed until phase one ends, and the base OnEnter is probably what reads the jump fields to set up the throw. Setting them immediately before that read keeps the tuning next to its only consumer. It also guarantees the values are in place however phase one went. Setting them in OnEnter would also work today, but it would separate the setup from the jump by the whole phase-one window for no benefit.

The landing side is affected too. jumpBalance and landingDelay probably govern when OnLanding fires. So after the fix, the landing stopwatch, the earth, lightning and fire bursts and the final conclusion all follow the intended 0.3 landing delay and not a default. The values are constants, so calling SetJumpVars on every cast is harmless and idempotent. A test should cast the skill, let phase one finish, and check that jumpRange is 3.66, jumpHeight is 3 and landingDelay is 0.3 at the moment the base jump begins.

For example, with a base default jumpRange of, say, 0, the present code leaps 0 units and lands almost in place. With the call in place, the same cast covers 3.66 units over 0.3 seconds at a peak of 3. I also extend the SetJumpVars summary so it records when the values are applied.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// jumpBalance reuses the same Player.odPauseValue that the landing sequence uses for its
-		/// animation hold and debris emitters.
+		/// animation hold and debris emitters. ExecuteJump applies these values right before the
+		/// base jump starts.
 		/// </summary>
 		private void SetJumpVars()
 		{
@@ -39,7 +40,9 @@
 		private void ExecuteJump()
 		{
 			// The base jump's OnEnter is called here and not in this state's OnEnter, so the jump
-			// starts only after phase one ends.
+			// starts only after phase one ends. The jump parameters are set first so the base
+			// jump uses this skill's range, height, timing and landing delay.
+			this.SetJumpVars();
 			base.OnEnter();
 			this.parent.anim.PlayDirectional(this.jumpAnimName + this.parent.facingDirection, -1, this.animStartTime);
 			// The override is static, built on first use and then shared by every instance; it
